E-mails written in the rich text editor lose most of their look when they are converted to HTML. Bold and italic survive, but text colour, highlight colour, typeface, size, alignment, and underline or strikethrough set as text decorations all vanish, so the recipient gets plain default text. The HTML should carry this formatting wherever it is set on the document itself, on an element that gets a tag, or on a run, using values browsers and mail programs understand. Partly transparent colours may come out opaque. Content without such formatting must produce exactly the HTML it does today.

The converter only looks at two formatting attributes. In WriteRun the present code reads FontWeight and FontStyle, compares them with "Bold" and "Italic", and writes b and i tags. Every other formatting attribute on the Run is ignored. WriteElement opens its tag with nothing but the tag name and, for a Hyperlink, an href. ConvertXamlToHtml writes a bare body tag and never looks at the root's attributes. So a Foreground, FontSize or TextAlignment is parsed into the XmlDocument and then silently dropped.

A small example shows the loss. Take a root Section with FontFamily "Segoe UI" and FontSize "12", holding a Paragraph with TextAlignment "Center", holding a Run with Foreground "#FFFF0000", FontSize "18.6666666666667", FontWeight "Bold" and the text Sale. Today this gives <html><body><p><b>Sale</b></p></body></html>. The bold is there; the red, the larger size, the centring and the base font are not.

HTML offers two obvious routes: more tags in the spirit of b and i, such as font and center, or an inline style attribute. I prefer inline styles. One attribute can hold all of these properties, it can sit on the tags WriteElement already writes, and it needs no extra nesting for blocks. A style sheet in a head would need invented class names and is probably less dependable in mail programs. The view models that prepare e-mails and campaigns just pass XAML in and take the string back, so the public method keeps its signature.

With inline styles the example becomes a body with style="font-family:&#39;Segoe UI&#39;;font-size:12px", then a p with style="text-align:center", then a span with style="color:#FF0000;font-size:18.67px" around <b>Sale</b>. The quotes around the font name appear as &#39; because the whole style value goes through WebUtility.HtmlEncode, just as the href value does, and an HTML reader turns them back into quotes.

Colours are the trap. XAML's eight-digit form puts alpha first, while CSS reads eight digits with alpha last, so copying "#FFFF0000" across would give a fully transparent yellow where colours with alpha are supported, and probably nothing where they are not. I drop the first pair and keep "#FF0000". A fully transparent value such as "#00FFFFFF" must not turn into solid white, so an alpha of 00 becomes the keyword transparent. Any other alpha is written as opaque, since an rgba() value is probably not understood everywhere mail is read. Plain three- and six-digit values and letter-only names pass through, because the XAML colour names are also CSS names. Any other form yields no declaration, which is safer than a broken one.

Sizes need a unit. A bare number in XAML is a device-independent pixel, which corresponds to the CSS px, so "12" becomes "12px". XAML also allows px, pt, in and cm as suffixes, and CSS knows all four, so "14pt" stays "14pt". Parsing and formatting both use the invariant culture; on a machine with a decimal comma, "18.6666666666667" could otherwise be misread or come out as "18,67px". Two decimals are enough for mail.

FontFamily may hold a comma-separated fallback list, and a font shipped with an application is named after a # in a path. I split on commas, keep what follows the last #, and quote each name so that spaces and leading digits cause no trouble. TextAlignment only needs lower-casing, because its four values have the same names in CSS. For TextDecorations I map Underline and Strikethrough, together when both are present, and let the remaining decorations go.

A Run has no HTML tag of its own, so it needs a span to hang the style on. I put the span outside the b and i tags and write it only when there is a style to carry. A bold Run without other formatting therefore still gives <b>x</b>, and the existing remark that bold wraps italic remains true. The same rule holds for the other tags: with no relevant attribute nothing is added after the tag name, so today's plain output does not move by a character.

The root needs separate thought because it emits no tag. Its font and colour are the defaults for the whole document, and putting them on the body lets the HTML inherit them much as the XAML does. The comment there has to say so, and the header and class summary should mention the new formatting as well. Wrapping everything in another div would also work, but it would alter the structure for no gain.

Some limits I accept. Only attributes are read, so a brush written as a property element, such as a gradient, is still not carried over. Elements that WriteElement gives no tag return before the opening tag is written, and their formatting is still lost. FontWeight and FontStyle keep their present handling on Runs.

Tests should pin the full example above, a plain bold italic Run that stays <b><i>x</i></b> with no span, and "#00FFFFFF" as a Background giving background-color:transparent. I would add a FontSize of "14pt", a Run with "Underline, Strikethrough" giving text-decoration:underline line-through, a colour in an unsupported form giving no style attribute at all, and one conversion under a culture with a decimal comma.

@@ -3,8 +3,11 @@
  * StringBuilder that is wrapped in html and body tags. WriteChildren copies text and whitespace
  * nodes HTML-encoded and passes elements to WriteElement. WriteElement maps known FlowDocument
  * elements to HTML tags and recurses back into WriteChildren. Run elements go to WriteRun, which
- * turns their FontWeight and FontStyle attributes into b and i tags.
+ * turns their FontWeight and FontStyle attributes into b and i tags. StyleAttribute turns colours,
+ * fonts, alignment and text decorations into an inline style for the body, the tags and the runs.
  */
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Turns the FlowDocument XAML of the rich text editor into HTML for an e-mail: blocks become
     /// p, div and list tags, and bold, italic, underline, links and line breaks keep their form.
+    /// Colours, typeface, size, alignment and text decorations are carried over as inline styles.
     /// </summary>
     public static class HtmlFromXamlConverter
     {
@@ -24,8 +28,9 @@
             // the caller receives the exception.
             document.LoadXml(xamlString);
             var html = new StringBuilder();
-            html.Append("<html><body>");
-            // The root element itself emits no tag; only its children are written.
+            // The root element itself emits no tag; its formatting goes on the body, so that the
+            // whole mail inherits it, and its children are written inside.
+            html.Append("<html><body").Append(StyleAttribute(document.DocumentElement)).Append('>');
             WriteChildren(document.DocumentElement, html);
             html.Append("</body></html>");
             return html.ToString();
@@ -70,7 +75,7 @@
                     WriteChildren(element, html);
                     return;
             }
-            html.Append('<').Append(tag);
+            html.Append('<').Append(tag).Append(StyleAttribute(element));
             // Only a Hyperlink's NavigateUri becomes an href, and it is HTML-encoded, so a quote
             // in it is written as &quot;.
             if (tag == "a" && element.HasAttribute("NavigateUri"))
@@ -88,6 +93,9 @@
         {
             bool bold = run.GetAttribute("FontWeight") == "Bold";
             bool italic = run.GetAttribute("FontStyle") == "Italic";
+            // A Run has no tag of its own, so a span carries its style, but only if it has one.
+            string style = StyleAttribute(run);
+            if (style.Length > 0) html.Append("<span").Append(style).Append('>');
             if (bold) html.Append("<b>");
             if (italic) html.Append("<i>");
             // A Text attribute wins over the inner text, and bold wraps italic: a bold italic Run
@@ -95,6 +103,72 @@
             html.Append(WebUtility.HtmlEncode(run.HasAttribute("Text") ? run.GetAttribute("Text") : run.InnerText));
             if (italic) html.Append("</i>");
             if (bold) html.Append("</b>");
+            if (style.Length > 0) html.Append("</span>");
+        }
+
+        // Gives a complete style attribute with a leading space, or an empty string if the element
+        // sets none of the supported properties.
+        private static string StyleAttribute(XmlElement element)
+        {
+            var style = new StringBuilder();
+            AddDeclaration(style, "color", ToCssColor(element.GetAttribute("Foreground")));
+            AddDeclaration(style, "background-color", ToCssColor(element.GetAttribute("Background")));
+            AddDeclaration(style, "font-family", ToCssFontFamily(element.GetAttribute("FontFamily")));
+            AddDeclaration(style, "font-size", ToCssLength(element.GetAttribute("FontSize")));
+            AddDeclaration(style, "text-align", element.GetAttribute("TextAlignment").ToLowerInvariant());
+            AddDeclaration(style, "text-decoration", ToCssDecoration(element.GetAttribute("TextDecorations")));
+            return style.Length == 0 ? "" : " style=\"" + WebUtility.HtmlEncode(style.ToString()) + "\"";
+        }
+
+        private static void AddDeclaration(StringBuilder style, string property, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (style.Length > 0) style.Append(';');
+            style.Append(property).Append(':').Append(value);
+        }
+
+        private static string ToCssColor(string value)
+        {
+            // XAML writes #AARRGGBB, but CSS expects alpha last, so only the RGB part is kept.
+            if (value.Length == 9 && value[0] == '#')
+                return value.Substring(1, 2) == "00" ? "transparent" : "#" + value.Substring(3);
+            if ((value.Length == 7 || value.Length == 4) && value[0] == '#')
+                return value;
+            // XAML colour names are CSS names too; any other form is left out.
+            return value.All(char.IsLetter) ? value : null;
+        }
+
+        private static string ToCssFontFamily(string value)
+        {
+            // A packaged font is written as path#name, and only the name is of use in a mail.
+            return string.Join(",", value.Split(',')
+                .Select(name => name.Substring(name.LastIndexOf('#') + 1).Replace("'", "").Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => "'" + name + "'"));
+        }
+
+        private static string ToCssLength(string value)
+        {
+            // A XAML number without a unit is a device-independent pixel, which is the CSS px.
+            string number = value.Trim().ToLowerInvariant();
+            string unit = "px";
+            foreach (string known in new[] { "px", "pt", "in", "cm" })
+            {
+                if (!number.EndsWith(known)) continue;
+                unit = known;
+                number = number.Substring(0, number.Length - known.Length);
+            }
+            double size;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || !(size > 0))
+                return null;
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+        }
+
+        private static string ToCssDecoration(string value)
+        {
+            string css = value.Contains("Underline") ? "underline" : "";
+            if (value.Contains("Strikethrough")) css = (css + " line-through").Trim();
+            return css;
         }
     }
 }
